Showing the import results more than once through the same EvaluationImportResultsController leaks. Every call to Display builds a new results form plus a form helper and a grid helper, and binds both helpers to the controller. Nothing ever releases them. The controller keeps collecting bindings and hidden dialogs for as long as it lives.

The controller should own a single results dialog and reuse it for every call. Each call must still show its own caption, results table and failure message. The message box must be hidden when there is no message and shown again when there is one.

Today `EvaluationImportResultsController.Display` starts each call by creating a fresh `EvaluationImportResults` form and a fresh `EvaluationImportResultsFormHelper`, then passes the helper to `AddBinding`. The helper's constructor creates an `EvaluationImportResultsGridHelper` and calls `controller.AddBinding` for it as well. So every call adds two bindings to the controller. The selector code creates one controller and calls `Display` on it with either a success caption or a failure caption. Nothing stops that controller from being used again, and nothing here ever unbinds anything. After the dialog closes, the old form is only hidden. It stays reachable through the controller's bindings, with its grid still pointing at the old `DataTable`.

The comment on `Display` says a new form and helpers are built for each call. That is exactly the weakness. A modal dialog that is closed with its OK button is hidden, not destroyed, so it can simply be shown again. The better fix is to build the form and its two helpers once per controller and refresh them on each call. The alternative of removing bindings after `ShowDialog` returns would need an unbinding call on the controller base that this code does not use today. Reuse keeps the binding count fixed at two and never leaves orphaned forms.

Reuse brings one real trap. The constructor sets the caption and either hides `txtImportResult` or fills its text, but it never sets `Visible` back to true. With a fresh form each time that did not matter. With a shared form it does.

Take a success call with `""` followed by a failure call with a message. The first call hides the text box. The second call would then show the grid with no error text, because the box would still be invisible from the first call. So the caption and message logic moves into its own method on the form helper, and that method sets both branches explicitly. A null or empty message clears the text and hides the box. A non-empty message sets the text and makes the box visible. The constructor calls that method, so creating the helper behaves exactly as before. The controller calls it again on each later `Display`.

Concretely, for two calls on one controller, first `Display("Import Successful", "", t1)` and then `Display("Import Failure: Errors Encountered", msg, t2)`:

- **Today:** two forms exist and the controller holds four bindings. The second form happens to look right only because it is brand new.
- **After the change:** one form exists and the controller holds two bindings. The second call sets the caption to the failure text, sets `txtImportResult` to `msg`, makes it visible, and binds the grid to `t2`.

In the reverse order, a failure followed by a success, the second call clears the message and hides the box again, so no stale error text remains.

The grid needs no change. `SetDataSource` assigns the new table to the grid's `DataSource`. Re-pointing a DataGridView at a different `DataTable` regenerates its auto-generated columns, so a second table with a different layout still shows its own columns.

The helper keeps a reference to the form in its own field. The message method can then reach `txtImportResult` without depending on how the base class types its form property.

The helper's constructor signature stays as it is. The controller's `Display` keeps its signature and its blocking behaviour, so both selector calls compile and show the same dialog content as today.

One assumption still has to be checked: that `BindingHelperForm` does not dispose its form when the OK button closes it. Judging by how `Form.ShowDialog()` is used here, it probably only sets the dialog result, but a second `Display` would fail if it disposed the form.

A test should pin down the following. Calling `Display` twice on one controller leaves the binding count unchanged after the first call. The caption follows each call. `txtImportResult.Visible` follows whether the message is empty on every call, in both orders. The grid shows the second table's rows after the second call.

@@ -7,22 +7,34 @@
 {
     class EvaluationImportResultsController : pc07.UI.Common.pcFormControllerBase<IDataContext>
     {
+        // The form and its helpers are built on the first Display and reused afterwards, so that
+        // repeated calls do not keep adding bindings (and hidden forms) to this controller.
+        private EvaluationImportResultsFormHelper _helper;
+
         internal EvaluationImportResultsController() { }
 
         /// <summary>
-        /// Builds a new form and its helpers for each call and blocks until the user closes the
-        /// dialog.
+        /// Shows the results dialog and blocks until the user closes it. The form and its helpers
+        /// are created once per controller and refreshed with the given caption, message and
+        /// results on every call.
         /// </summary>
         internal void Display(string formCaption, string failureMessage, DataTable results)
         {
-            // Create the form controller, and the associated form (which starts hidden).
-            EvaluationImportResults form = new EvaluationImportResults();
-            EvaluationImportResultsFormHelper helper = new EvaluationImportResultsFormHelper(this, form, formCaption, failureMessage);
-            // The form helper must be bound before Display so the controller owns it while the
-            // dialog is shown.
-            AddBinding(helper);
+            if (_helper == null)
+            {
+                // Create the form helper, and the associated form (which starts hidden).
+                EvaluationImportResults form = new EvaluationImportResults();
+                _helper = new EvaluationImportResultsFormHelper(this, form, formCaption, failureMessage);
+                // The form helper must be bound before Display so the controller owns it while the
+                // dialog is shown.
+                AddBinding(_helper);
+            }
+            else
+            {
+                _helper.SetCaptionAndMessage(formCaption, failureMessage);
+            }
 
-            helper.Display(results);
+            _helper.Display(results);
         }
     }
 
@@ -32,24 +44,37 @@
     class EvaluationImportResultsFormHelper : BindingHelperForm<EvaluationImportResultsController, EvaluationImportResults>
     {
         private readonly EvaluationImportResultsGridHelper _gridHelper;
+        private readonly EvaluationImportResults _form;
 
         internal EvaluationImportResultsFormHelper
             (EvaluationImportResultsController controller, EvaluationImportResults form, string formCaption, string failureMessage)
             : base(controller, form, "", "", form.cmdOK)
         {
-            form.Text = formCaption;
-            // A null or empty failure message hides the text box, leaving only the grid visible.
+            _form = form;
+            SetCaptionAndMessage(formCaption, failureMessage);
+            // Given the simple structure we need here, a flex grid would be fine too.
+            _gridHelper = new EvaluationImportResultsGridHelper(controller, form, this);
+            controller.AddBinding(_gridHelper);
+        }
+
+        /// <summary>
+        /// Sets the caption and the failure message. A null or empty failure message hides the
+        /// text box, leaving only the grid visible; otherwise the text box is shown again, since
+        /// an earlier call on the same form may have hidden it.
+        /// </summary>
+        internal void SetCaptionAndMessage(string formCaption, string failureMessage)
+        {
+            _form.Text = formCaption;
             if (string.IsNullOrEmpty(failureMessage))
             {
-                form.txtImportResult.Visible = false;
+                _form.txtImportResult.Text = "";
+                _form.txtImportResult.Visible = false;
             }
             else
             {
-                form.txtImportResult.Text = failureMessage;
+                _form.txtImportResult.Text = failureMessage;
+                _form.txtImportResult.Visible = true;
             }
-            // Given the simple structure we need here, a flex grid would be fine too.
-            _gridHelper = new EvaluationImportResultsGridHelper(controller, form, this);
-            controller.AddBinding(_gridHelper);
         }
 
         /// <summary>
